The settings model accepts any stored value, however broken. If the saved data holds a night filter intensity of 250, a negative EPUB margin, a NaN font size, a rotation of -90 or an enum number that no member matches, that value goes straight to the UI and the reader. Only a few view models clamp what they read. The model should be able to repair itself in one place. In-range values stay as they are, out-of-range values are clamped, and broken values fall back to the documented defaults. Every reader then sees the same sane values.

Today AppSettings is a bag of auto-properties with initializers and nothing else. Once a value has been assigned, from storage or from anywhere else, it is taken as is. The defaults in the initializers only count when a fresh instance is built. A caller creates one with `new AppSettings()` and then overwrites the properties from saved data. A corrupted, hand-edited or outdated entry therefore replaces a good default with a bad value, and the model has no way to notice.

Some consumers already defend themselves, and that shows the gap. The EPUB reader clamps EpubMarginTop to 0..140 when it reads it. The settings view model falls back to "#1F1F24" when the foreground colour will not parse. Each of these defences lives in its caller, and most properties have none. NightFilterIntensity, ExportQuality, the window size, the thumbnail panel width and the EPUB font metrics are passed on unchecked. The enum properties are stored as numbers, so a value such as (ViewMode)9 can appear. It then drops through every comparison against named members, much like EndOfComicAction is compared against EndOfComicBehavior.Auto.

I want one public method on the model that puts every numeric and enum property into a range the rest of the program can live with. The model is the only place that knows the defaults, and the defaults are exactly what the repair should fall back to. I considered spreading more Math.Clamp calls through the view models, in the same pattern the EPUB reader uses. That repeats the bounds in several places, and each new consumer would have to remember them. I also considered validating in the property setters, but that changes behaviour for every caller right away. For example, the EPUB reader writes a clamped value and would then get different clamping from the model. A separate repair step leaves today's assignments untouched and adds nothing until someone calls it. The repository is probably the right caller, right after it loads, and that wiring is a separate step.

To fall back to the defaults without repeating every literal, the method builds a fresh AppSettings and reads from it. For example, d.EpubFontSize stays 18.0 and d.WindowWidth stays 1280 for as long as the initializers say so. If someone later changes a default, the repair follows it automatically. The enum properties without an initializer reset to `default`, their zero member. That matches the comment on ViewMode, which I extend to say so. ThumbSize is the one enum with an explicit initializer, so it falls back to d.ThumbSize, which is Normal. Enum.IsDefined needs System, and the file has no using directives, so I add `using System;` in front of the namespace. It is harmless if implicit usings already supply it.

The numeric rules stay conservative. I only fix what is clearly wrong.
- NightFilterIntensity and ExportQuality are levels, and they are clamped to 0..100.
- Counts and indices that cannot be negative go through Math.Max(0, …): Brightness, Contrast, Sharp, PrecachePages, ThumbnailCacheMinPages, LibraryCardScaleIndex and ExportThreads. ExportThreads keeps its default of 0, so zero stays allowed, and the comment on it says the repair only prevents negatives.
- MagnifierSize and ExportScaleValue must be positive, so zero or less falls back to the default, 220 and 75 respectively.
- Rotation is reduced modulo 360 into 0..359, so equivalent angles become one value instead of being clamped.
- The window width and height, the thumbnail panel width, the magnifier zoom and the EPUB font size, line height, max width and TOC width go through a small helper. It keeps a finite positive value and otherwise returns the default.
- The four EPUB margins use a second helper. It clamps to 0..140, the same bound the reader applies to the top margin, and replaces NaN or infinity with the default margin.

Some properties are deliberately left alone. WindowX and WindowY are nullable on purpose, and a negative coordinate is a real position on a multi-monitor setup. The string settings (Language, Theme, ReaderBg, the export format and scale mode, the font key and the custom colours) have value sets defined elsewhere. Rejecting one I do not recognise here could throw away a valid choice. The colour fallback in the settings view model already handles a bad colour string.

Here are some concrete values, before and after the repair runs:
- NightFilterIntensity = 250 stays 250 today and becomes 100.
- EpubMarginLeft = -5.0 stays -5.0 today and becomes 0.
- EpubFontSize = NaN stays NaN today and becomes 18.0.
- Rotation = -90 becomes ((-90 % 360) + 360) % 360 = 270, and Rotation = 450 becomes 90.
- (ViewMode)9 becomes the zero member.
- A value already in range, such as EpubMarginTop = 28.0 or ExportQuality = 78, comes out unchanged.

The repair writes every numeric property back even when the value is in range, and writing the same value back is a no-op.

There are a few edge cases. ExportQuality 0 is kept, because 0..100 includes it. The helper for positive doubles uses a strict greater-than, so a window width of 0 becomes 1280, while a TOC width of 0.5 is kept. Rotation at int.MinValue is handled, because the remainder is taken before 360 is added, so nothing overflows. Building a second AppSettings inside the method is cheap and has no side effects, because the class has only auto-properties.

The header comment and the doc comments on ViewMode, NightFilterIntensity, ExportThreads and the EPUB metrics get one sentence each about what the repair does to them. That keeps them accurate now that a stored value is no longer always what callers end up with.

A test should build an AppSettings, set each property out of range, call the repair, and check the clamped or default value for each one. A second instance with only in-range values should come out unchanged property by property. That instance should also include a negative WindowX, which must survive. Separate cases should cover NaN, positive infinity and undefined enum numbers.

@@ -2,8 +2,11 @@
  * Mutable set of user preferences. Property initializers supply the defaults, and enum properties
  * without an initializer start at their enum's zero value. The image adjustment fields match
  * ComicImageSettings, whose FromDefaults copies them to seed per-comic settings. The export fields
- * mirror ExportOptions except for the thread count.
+ * mirror ExportOptions except for the thread count. Normalize repairs values that come back from
+ * storage out of range, non-finite or as undefined enum members.
  */
+using System;
+
 namespace SolnoLix.Models;
 
 public sealed class AppSettings
@@ -15,14 +18,16 @@
 
     /// <summary>
     /// With no initializer, this and the other enum properties default to their enum's first
-    /// zero-valued member.
+    /// zero-valued member. Normalize falls back to that member when a stored value is not defined
+    /// in the enum; ThumbSize falls back to Normal instead.
     /// </summary>
     public ViewMode     ViewMode          { get; set; }
     public FitMode      FitMode           { get; set; }
     public bool         MangaMode         { get; set; } = false;
     public bool         NightFilter       { get; set; } = false;
     /// <summary>
-    /// Unlike the on/off flag above, this is an integer level, 30 by default.
+    /// Unlike the on/off flag above, this is an integer level, 30 by default. Normalize keeps it
+    /// within 0 to 100.
     /// </summary>
     public int          NightFilterIntensity { get; set; } = 30;
     public bool         DoubleCoverOffset { get; set; } = true;
@@ -60,7 +65,8 @@
     public string ExportScaleMode         { get; set; } = "original";
     public int    ExportScaleValue        { get; set; } = 75;
     /// <summary>
-    /// This defaults to 0, while ExportOptions.Threads defaults to 1.
+    /// This defaults to 0, while ExportOptions.Threads defaults to 1. Normalize only keeps it
+    /// from going negative.
     /// </summary>
     public int    ExportThreads           { get; set; }
 
@@ -89,6 +95,8 @@
     public string           EpubCustomFg      { get; set; } = "#1F1F24";
     /// <summary>
     /// EPUB font size, line height, width and margins are doubles with non-zero defaults.
+    /// Normalize restores the default when a size is not a positive finite number, and keeps the
+    /// margins within 0 to 140 like the reader does.
     /// </summary>
     public double           EpubFontSize      { get; set; } = 18.0;
     public double           EpubLineHeight    { get; set; } = 1.6;
@@ -99,4 +107,56 @@
     public double           EpubMarginRight   { get; set; } = 36.0;
     public bool             EpubJustify       { get; set; } = false;
     public double           EpubTocWidth      { get; set; } = 280.0;
+
+    /// <summary>
+    /// Brings values that came back from storage out of range, non-finite or as undefined enum
+    /// members back to something the UI can show. Values already in range are left as they are.
+    /// </summary>
+    public void Normalize()
+    {
+        var d = new AppSettings();
+
+        if (!Enum.IsDefined(ViewMode))         ViewMode         = default;
+        if (!Enum.IsDefined(FitMode))          FitMode          = default;
+        if (!Enum.IsDefined(ContinuePrevious)) ContinuePrevious = default;
+        if (!Enum.IsDefined(EndOfComicAction)) EndOfComicAction = default;
+        if (!Enum.IsDefined(ThumbSize))        ThumbSize        = d.ThumbSize;
+        if (!Enum.IsDefined(EpubReadingMode))  EpubReadingMode  = default;
+        if (!Enum.IsDefined(EpubTheme))        EpubTheme        = default;
+        if (!Enum.IsDefined(EpubFontFamily))   EpubFontFamily   = default;
+
+        NightFilterIntensity   = Math.Clamp(NightFilterIntensity, 0, 100);
+        Brightness             = Math.Max(0, Brightness);
+        Contrast               = Math.Max(0, Contrast);
+        Sharp                  = Math.Max(0, Sharp);
+        Rotation               = ((Rotation % 360) + 360) % 360;
+        PrecachePages          = Math.Max(0, PrecachePages);
+        ThumbnailCacheMinPages = Math.Max(0, ThumbnailCacheMinPages);
+        MagnifierSize          = MagnifierSize > 0 ? MagnifierSize : d.MagnifierSize;
+        LibraryCardScaleIndex  = Math.Max(0, LibraryCardScaleIndex);
+
+        ExportQuality          = Math.Clamp(ExportQuality, 0, 100);
+        ExportScaleValue       = ExportScaleValue > 0 ? ExportScaleValue : d.ExportScaleValue;
+        ExportThreads          = Math.Max(0, ExportThreads);
+
+        ThumbPanelWidth        = PositiveOr(ThumbPanelWidth, d.ThumbPanelWidth);
+        MagnifierZoom          = PositiveOr(MagnifierZoom, d.MagnifierZoom);
+        WindowWidth            = PositiveOr(WindowWidth, d.WindowWidth);
+        WindowHeight           = PositiveOr(WindowHeight, d.WindowHeight);
+
+        EpubFontSize           = PositiveOr(EpubFontSize, d.EpubFontSize);
+        EpubLineHeight         = PositiveOr(EpubLineHeight, d.EpubLineHeight);
+        EpubMaxWidth           = PositiveOr(EpubMaxWidth, d.EpubMaxWidth);
+        EpubTocWidth           = PositiveOr(EpubTocWidth, d.EpubTocWidth);
+        EpubMarginTop          = Margin(EpubMarginTop, d.EpubMarginTop);
+        EpubMarginBottom       = Margin(EpubMarginBottom, d.EpubMarginBottom);
+        EpubMarginLeft         = Margin(EpubMarginLeft, d.EpubMarginLeft);
+        EpubMarginRight        = Margin(EpubMarginRight, d.EpubMarginRight);
+    }
+
+    private static double PositiveOr(double value, double fallback)
+        => double.IsFinite(value) && value > 0 ? value : fallback;
+
+    private static double Margin(double value, double fallback)
+        => double.IsFinite(value) ? Math.Clamp(value, 0, 140) : fallback;
 }
